The class for WCS_BLINDSHUTTERACTUATOR_STATEBOX_MASTER can insert, update and delete a row, but it cannot read one back. To edit an existing box, a caller has to rebuild the object by hand and set its ID. Any column it does not set is then saved over the stored value, because the change snapshot starts from the field defaults and not from the row.

The class should be able to read one record by its ID and all records of one custom interface. A record read this way should report no changes until it is edited.

The class holds one row of WCS_BLINDSHUTTERACTUATOR_STATEBOX_MASTER in seven fields: idCustomInterface, visible, left, top, width, height and idMasterFunction. It also keeps a matching set of previous_ fields. SaveChanges inserts when ID is exactly -1. Otherwise it asks GetSaveChangesTraceNotes whether any field differs from its previous_ twin. If one does, it runs a single UPDATE that writes every column, not only the changed ones. Delete removes the row by ID and puts ID back to -1. Nothing in the class reads a row from the database, so the only values an object ever holds are the ones a caller sets.

That gap is why an existing box is hard to edit safely. The previous_ defaults equal the field defaults, which is right for a brand-new object, but wrong for one meant to stand for a stored row. Say row 42 holds ID_CUSTOM_INTERFACE 7, VISIBLE 1, LEFT 10, TOP 20, WIDTH 100, HEIGHT 30 and ID_MASTER_FUNCTION 5. A caller probably sets ID to 42 through the base class, then sets Left to 15, and calls SaveChanges. The trace note sees LEFT change from 0 to 15 and runs the UPDATE. That UPDATE also writes ID_CUSTOM_INTERFACE=-1, VISIBLE=0, TOP=0, WIDTH=0, HEIGHT=0 and ID_MASTER_FUNCTION=-1, which wipes the row. The trace text is wrong as well, since it reports a change from 0 that never happened.

What I want is a Load that fills the fields from the row and then takes that state as the snapshot. The same sequence would then work. Load(42) sets the seven fields from the row and calls UpdatePreviousValues, so GetSaveChangesTraceNotes returns an empty string. Setting Left to 15 gives a trace note naming only LEFT, from 10 to 15. The UPDATE still writes every column, but six of the seven fields now hold what the row already holds, so apart from USERNAME and TIMESTAMP only LEFT really changes. If the caller changes nothing, SaveChanges takes the branch that runs no statement and returns true, as it does today.

A screen that lays out a custom interface needs every box of that interface, not one row at a time. So I also want a static LoadByCustomInterface that selects on ID_CUSTOM_INTERFACE and returns one object per row, ordered by ID so the order is stable. It has to be static, because there is no record yet whose connection string it could borrow. It takes the connection string and trace flag the same way the constructors do. A second overload takes the shared Logger by ref, mirroring the third constructor. Each item is built with the matching constructor, so it can be saved or deleted straight away. When the logger passed by ref is null, I use the constructor without a logger instead of handing null to the base. Whether the base accepts a null logger still has to be checked, and this way that question never comes up.

Both readers share one private FillFromReader. It sets ID and the seven fields from the current row and ends with UpdatePreviousValues. Keeping this in one place means a single-record load and a list load can never disagree about defaults or about the snapshot. The column list sits in one private constant next to the fields, so both SELECTs name the same columns. The names are bracketed the same way the INSERT and UPDATE bracket them, because LEFT and TOP are keywords.

Columns might be nullable, so reading goes through a small ReadInt32 helper that falls back to a default on DBNull. The defaults I choose are the field defaults: -1 for ID_CUSTOM_INTERFACE and ID_MASTER_FUNCTION, and 0 for the positions and sizes. A null VISIBLE reads as false. The values then match what a fresh object would hold, and the snapshot logic keeps working. Going through Convert.ToInt32 and Convert.ToBoolean keeps this safe if a column happens to be stored as a different numeric type.

For the error path I follow SaveChanges closely. Load(int) discards the message through out _, and Load(int, out string) logs to bigLogger with the name "Load" and returns the exception text. The connection is closed in finally with the same check SaveChanges and Delete use. A missing row is not an exception. In that case Load returns false, leaves ExceptionMessage empty and does not touch the object. A caller can then tell "no such row" apart from "the query failed" by whether the message is empty. LoadByCustomInterface logs under typeof(...).Name because there is no instance. On failure it returns an empty list rather than null, and clears any items read before the failure, so a caller never gets half a layout.

The record ID goes into the query as a parameter, like @username does in SaveChanges. I name the method argument RecordID so it does not shadow the inherited ID property inside the instance method. In the static method, the custom interface argument is called CustomInterfaceID so it cannot be confused with the IDCustomInterface property. The SqlDataReader is wrapped in using, so it is closed before the finally block closes the connection.

I considered putting the reading into a new constructor that takes an ID. That would leave no clean way to report "not found" or pass an exception message out, and every existing constructor shape would need a loading twin. A separate Load method keeps the constructors as they are and matches the bool-returning, out-message style of SaveChanges and Delete. I also considered loading just one box per interface by master function. But nothing in the table says a master function is unique per interface, so returning the full list is the honest shape.

Some comments must change with this, or they become false. The field summary should say that Load and LoadByCustomInterface fill the fields. The PREVIOUSVALUES summary speaks only of the last saved state and should say saved or loaded. The comment inside UpdatePreviousValues should mention that Load calls it. The remark in SaveChanges that every ID other than -1 is treated as an existing row gains a note that a loaded record carries its database ID, so saving it updates that row. The List type needs System.Collections.Generic, which the file does not import yet.

Nothing existing changes behaviour. The constructors, SaveChanges, Delete and the trace methods keep their signatures and results. A caller that never loads sees exactly what it sees today. Delete after Load still sets ID to -1, so a later SaveChanges inserts a fresh row from the loaded values. That could even serve as a copy, and it agrees with the existing comment.

A test should pin down several things. Load of an existing ID returns true, fills all seven fields and ID, and leaves GetSaveChangesTraceNotes empty, which shows as SaveChanges returning true without touching TIMESTAMP. Load followed by one property change updates only that column's stored value. Load of an unknown ID returns false with an empty message and an unchanged object. LoadByCustomInterface returns rows ordered by ID, returns an empty list for an interface with no boxes, and returns items that save and delete correctly. Rows with NULL in nullable columns come back with the field defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BIG.Shared.Classes;
@@ -21,7 +22,7 @@
 		/// <summary>
 		/// One row of WCS_BLINDSHUTTERACTUATOR_STATEBOX_MASTER: where a box sits on a custom
 		/// interface and which master function it shows. An ID of -1 marks a record that is not yet
-		/// in the database.
+		/// in the database. Load and LoadByCustomInterface fill these fields from an existing row.
 		/// </summary>
 		private int idCustomInterface = -1;
 		private bool visible = false;
@@ -35,6 +36,11 @@
 		/// </summary>
 		private int idMasterFunction = -1;
 
+		/// <summary>
+		/// Columns read by Load and LoadByCustomInterface. The keywords LEFT and TOP stay bracketed.
+		/// </summary>
+		private const string SelectColumns = "[ID],[ID_CUSTOM_INTERFACE],[VISIBLE],[LEFT],[TOP],[WIDTH],[HEIGHT],[ID_MASTER_FUNCTION]";
+
 		#region PROPERTIES
 		public int IDCustomInterface
 		{
@@ -106,8 +112,9 @@
 
 		#region PREVIOUSVALUES
 		/// <summary>
-		/// Snapshot of the last saved state. The defaults equal the field defaults, so a fresh
-		/// object reports no changes until a tracked property is set.
+		/// Snapshot of the last saved or loaded state. The defaults equal the field defaults, so a fresh
+		/// object reports no changes until a tracked property is set, and a loaded one reports none
+		/// until a value read from the database is changed.
 		/// </summary>
 		private int previous_idCustomInterface = -1;
 		private bool previous_visible = false;
@@ -155,7 +162,8 @@
 		public override void UpdatePreviousValues()
 		{
 			// After this call GetSaveChangesTraceNotes returns an empty string until a tracked
-			// field changes again.
+			// field changes again. Load calls it after reading a row, so a loaded record starts
+			// without changes.
 			previous_idCustomInterface = idCustomInterface;
 			previous_visible = visible;
 			previous_left = left;
@@ -237,6 +245,103 @@
 
 		#endregion
 
+		#region LOAD
+
+		/// <summary>
+		/// Reads the record with the given ID from the database into this object.
+		/// </summary>
+		/// <param name="RecordID">The ID of the record to read.</param>
+		/// <returns>True if the record was found and read.</returns>
+		public bool Load(int RecordID)
+		{
+
+			// The exception message is discarded. A failure shows only as false and in the logger.
+			return Load(RecordID, out _);
+
+		}
+
+		/// <summary>
+		/// Reads the record with the given ID from the database into this object. When no row has
+		/// this ID the object is left unchanged and false is returned with an empty ExceptionMessage.
+		/// </summary>
+		/// <param name="RecordID">The ID of the record to read.</param>
+		/// <param name="ExceptionMessage">Output parameter containing the exception message.</param>
+		/// <returns>True if the record was found and read.</returns>
+		public bool Load(int RecordID, out string ExceptionMessage)
+		{
+			bool ret = false;
+
+			SqlConnection conn = new SqlConnection();
+			ExceptionMessage = "";
+
+			try
+			{
+				conn.ConnectionString = connectionString;
+				SqlCommand comm = new SqlCommand
+				{
+					Connection = conn,
+					CommandType = CommandType.Text,
+					CommandText = "SELECT " + SelectColumns
+						+ " FROM WCS_BLINDSHUTTERACTUATOR_STATEBOX_MASTER WHERE ID=@id;"
+				};
+				comm.Parameters.AddWithValue("@id", RecordID);
+
+				conn.Open();
+
+				using (SqlDataReader reader = comm.ExecuteReader())
+				{
+					if (reader.Read())
+					{
+						FillFromReader(reader);
+						ret = true;
+					}
+				}
+
+			}
+			catch (Exception exc)
+			{
+				if (bigLogger != null) bigLogger.Log(99, this.GetType().Name, "Load", exc.Message);
+				ExceptionMessage = exc.Message;
+				ret = false;
+			}
+			finally
+			{
+				if (!(conn is null) && conn.State != ConnectionState.Closed) conn.Close();
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Copies the current row into this object and takes it as the new snapshot, so a record
+		/// read from the database reports no changes. NULL columns get the field defaults.
+		/// </summary>
+		/// <param name="Reader">A reader positioned on a row that holds the SelectColumns.</param>
+		private void FillFromReader(SqlDataReader Reader)
+		{
+			ID = ReadInt32(Reader, "ID", -1);
+			idCustomInterface = ReadInt32(Reader, "ID_CUSTOM_INTERFACE", -1);
+			visible = !(Reader["VISIBLE"] is DBNull) && Convert.ToBoolean(Reader["VISIBLE"]);
+			left = ReadInt32(Reader, "LEFT", 0);
+			top = ReadInt32(Reader, "TOP", 0);
+			width = ReadInt32(Reader, "WIDTH", 0);
+			height = ReadInt32(Reader, "HEIGHT", 0);
+			idMasterFunction = ReadInt32(Reader, "ID_MASTER_FUNCTION", -1);
+
+			UpdatePreviousValues();
+		}
+
+		/// <summary>
+		/// Reads an integer column, returning DefaultValue when the column is NULL.
+		/// </summary>
+		private static int ReadInt32(SqlDataReader Reader, string ColumnName, int DefaultValue)
+		{
+			object value = Reader[ColumnName];
+			return (value is DBNull) ? DefaultValue : Convert.ToInt32(value);
+		}
+
+		#endregion
+
 		#region SAVECHANGES
 
 		/// <summary>
@@ -281,7 +386,8 @@
 				conn.Open();
 
 				// Only exactly -1 inserts. Any other value is treated as an existing row and
-				// updated.
+				// updated. A record filled by Load carries its database ID, so saving it updates
+				// that row.
 				if (ID == -1)
 				{
 					// SCOPE_IDENTITY in the same batch returns the identity made by this insert.
@@ -414,6 +520,79 @@
 		#endregion
 
 
+		#region LOADBYCUSTOMINTERFACE
+
+		/// <summary>
+		/// Reads every record of one custom interface, ordered by ID. Each item is ready for SaveChanges and Delete.
+		/// </summary>
+		/// <param name="DBConnectionString">A string that contains everything necessary to get access to the database.</param>
+		/// <param name="TraceActive">True to register any change.</param>
+		/// <param name="CustomInterfaceID">The ID_CUSTOM_INTERFACE of the records to read.</param>
+		/// <returns>The records found; an empty list when there are none or when reading fails.</returns>
+		public static List<WCSBlindShutterActuatorStateBoxMaster> LoadByCustomInterface(string DBConnectionString, bool TraceActive, int CustomInterfaceID)
+		{
+			Logger noLogger = null;
+			return LoadByCustomInterface(ref noLogger, DBConnectionString, TraceActive, CustomInterfaceID);
+		}
+
+		/// <summary>
+		/// Reads every record of one custom interface, ordered by ID. Each item is ready for SaveChanges and Delete.
+		/// </summary>
+		/// <param name="BIGLogger">A Logger shared between classes of the application. When null, the items get no logger.</param>
+		/// <param name="DBConnectionString">A string that contains everything necessary to get access to the database.</param>
+		/// <param name="TraceActive">True to register any change.</param>
+		/// <param name="CustomInterfaceID">The ID_CUSTOM_INTERFACE of the records to read.</param>
+		/// <returns>The records found; an empty list when there are none or when reading fails.</returns>
+		public static List<WCSBlindShutterActuatorStateBoxMaster> LoadByCustomInterface(ref Logger BIGLogger, string DBConnectionString, bool TraceActive, int CustomInterfaceID)
+		{
+			List<WCSBlindShutterActuatorStateBoxMaster> result = new List<WCSBlindShutterActuatorStateBoxMaster>();
+
+			SqlConnection conn = new SqlConnection();
+
+			try
+			{
+				conn.ConnectionString = DBConnectionString;
+				SqlCommand comm = new SqlCommand
+				{
+					Connection = conn,
+					CommandType = CommandType.Text,
+					CommandText = "SELECT " + SelectColumns
+						+ " FROM WCS_BLINDSHUTTERACTUATOR_STATEBOX_MASTER"
+						+ " WHERE ID_CUSTOM_INTERFACE=@idCustomInterface ORDER BY ID;"
+				};
+				comm.Parameters.AddWithValue("@idCustomInterface", CustomInterfaceID);
+
+				conn.Open();
+
+				using (SqlDataReader reader = comm.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						WCSBlindShutterActuatorStateBoxMaster item = (BIGLogger is null)
+							? new WCSBlindShutterActuatorStateBoxMaster(DBConnectionString, TraceActive)
+							: new WCSBlindShutterActuatorStateBoxMaster(ref BIGLogger, DBConnectionString, TraceActive);
+						item.FillFromReader(reader);
+						result.Add(item);
+					}
+				}
+
+			}
+			catch (Exception exc)
+			{
+				// A partial layout is never returned.
+				if (BIGLogger != null) BIGLogger.Log(99, typeof(WCSBlindShutterActuatorStateBoxMaster).Name, "LoadByCustomInterface", exc.Message);
+				result.Clear();
+			}
+			finally
+			{
+				if (!(conn is null) && conn.State != ConnectionState.Closed) conn.Close();
+			}
+
+			return result;
+		}
+
+		#endregion
+
 	}
 
 	/** @} */
